An alignment record gives the number of blocks moved in partial reads and the number moved in partial writes, but nothing that combines them. To rank LUNs by partial I/O, or see whether reads or writes cause most of it, every script must convert two loosely typed values, check whether each was reported, and do the arithmetic itself.

Let each record offer the combined count, and the read and write portions as percentages of it, ready to sort and filter on. A count the controller did not report must never pass for zero. What is sent to and read from the controller must not change.

ReadPartialBlocks and WritePartialBlocks are the two numbers here that say how much partial I/O a LUN sees. Each is declared as object and set through OntapiUtils.UpdateOntapiValueField with OntapiType.Int64, which also fills a Specified flag. The comments in the setters give the reason for the flag: an absent count has to be distinguishable from zero. The type does nothing further with the pair.

That leaves the useful questions to the consumer. Someone who wants the worst LUNs first needs the sum, and someone deciding where to look next needs to know which direction dominates. In C# two object values cannot simply be added, and in a script it is easy to add them and forget the flags. A missing count then quietly behaves like zero, which is exactly the confusion the flags exist to prevent.

I want three derived, read-only properties: PartialBlocksTotal, ReadPartialBlocksPercent and WritePartialBlocksPercent. They belong on this type because it already holds both values and both flags, so the rule for missing data can be written once. Doing the arithmetic in the cmdlet would serve only that cmdlet, while other result types also carry arrays of this class and would gain nothing.

The main decision is what the total should be when only one count is present. Returning the one that is known looks friendly, but it would rank a LUN with a missing write count as though it had no partial writes. I prefer null, meaning unknown. With long? operands the addition gives null by itself as soon as either side is null, so the property needs no branch of its own. The percentages depend on the total, so they become null in the same situation.

Take a record with 300 read blocks and 900 write blocks, both specified. Today it yields those two values and nothing else. With the new properties it also yields a total of 1200, a read percentage of 25 and a write percentage of 75. If the same record arrives without the write count, WritePartialBlocksSpecified is false, and the total and both percentages are null, while ReadPartialBlocks still returns 300 as it does now.

Zero needs its own treatment. When both counts are reported as 0, the total is a genuine 0 and should sort as such, but a percentage of nothing has no meaning, and floating-point division would give NaN. ToPercent therefore returns null when the total is zero. I leave the percentages unrounded, since rounding is a display matter: 1 read block and 2 write blocks give roughly 33.33 and 66.67, and the caller can format them as needed.

The object typing matters for conversion as well. The alignment cmdlet builds an instance of this class as a query and fills in its Vserver and Path, so an instance is not always a result. A count on a query object could probably hold an expression instead of a number, and a plain cast to long would then throw from a property getter. ToBlockCount goes through Convert.ToString and long.TryParse with the invariant culture, so a boxed long and its decimal text both work, and anything that is not a plain integer becomes null. A null value turns into an empty string, which fails to parse and gives null too. This needs System.Globalization among the usings.

The wire format has to stay as it is. Each new property carries XmlIgnore, the same marking NcController uses to stay out of serialized output, and none of them has a setter, so nothing can be read into them from a response either. I give none of the new names the Specified suffix, because XmlSerializer attaches meaning to members named that way. The existing properties, their element names and their flags are untouched.

One visible effect remains: anything that lists every property of a record, such as a full list view in PowerShell, will show three more entries. That is the purpose of the feature. The sum is ordinary long addition, so it could only go wrong past roughly 9.2 quintillion blocks, which I do not consider worth guarding against. Since the values are computed on each read and not stored, they follow any later assignment to the counts or the flags.

Tests should pin down the 300 and 900 case with all three results, each count missing in turn, both missing on a fresh instance, and both zero, where the total is 0 and the percentages are null. A further case should clear ReadPartialBlocksSpecified by hand after assigning a count and expect null, since the flag decides. Finally, serializing a populated instance should produce no element for any of the three properties.

@@ -1,5 +1,6 @@
 namespace DataONTAP.C.Types.Lun {
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
 
     using GaldaLor.Ontapi;
@@ -53,6 +54,29 @@
         public bool WritePartialBlocksSpecified;
 
         /// <summary>
+        /// Returns a partial-block count as a number, or null when it is not set or holds
+        /// something other than a plain integer.
+        /// </summary>
+        private static long? ToBlockCount(object value, bool specified) {
+            long count;
+            if (specified && long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns part as a percentage of total, or null when either is unknown or total is zero.
+        /// </summary>
+        private static double? ToPercent(long? part, long? total) {
+            if (!part.HasValue || !total.HasValue || total.Value == 0) {
+                return null;
+            }
+            return 100.0 * part.Value / total.Value;
+        }
+
+        /// <summary>
         ///The type of alignment the LUN has
         ///   GaldaLor API xml schemaFdesc-16396
         /// </summary>
@@ -83,6 +107,18 @@
         /// </summary>
         [XmlIgnore]
         public C.NcController NcController {get; set;}
+        /// <summary>
+        /// Number of blocks transferred in partial reads and partial writes together, or null
+        /// when either count is missing. Computed locally and excluded from XML.
+        /// </summary>
+        [XmlIgnore]
+        public long? PartialBlocksTotal {
+            get {
+                // Adding a null count gives null, so a missing count is never taken for zero.
+                return ToBlockCount(ReadPartialBlocksField, ReadPartialBlocksSpecified)
+                    + ToBlockCount(WritePartialBlocksField, WritePartialBlocksSpecified);
+            }
+        }
         /// <summary>
         ///The number of partitons defined, currently this is always one
         /// </summary>
@@ -173,6 +209,16 @@
             }
         }
         /// <summary>
+        /// Percentage of PartialBlocksTotal that comes from partial reads, or null when the total
+        /// is unknown or zero. Computed locally and excluded from XML.
+        /// </summary>
+        [XmlIgnore]
+        public double? ReadPartialBlocksPercent {
+            get {
+                return ToPercent(ToBlockCount(ReadPartialBlocksField, ReadPartialBlocksSpecified), PartialBlocksTotal);
+            }
+        }
+        /// <summary>
         ///The vserver the LUN belongs to
         ///   GaldaLor API xml schemaFdesc-16400
         /// </summary>
@@ -216,5 +262,15 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out WritePartialBlocksField, out WritePartialBlocksSpecified);
             }
         }
+        /// <summary>
+        /// Percentage of PartialBlocksTotal that comes from partial writes, or null when the total
+        /// is unknown or zero. Computed locally and excluded from XML.
+        /// </summary>
+        [XmlIgnore]
+        public double? WritePartialBlocksPercent {
+            get {
+                return ToPercent(ToBlockCount(WritePartialBlocksField, WritePartialBlocksSpecified), PartialBlocksTotal);
+            }
+        }
     }
 }
